The layer control can only be driven with the mouse. Removing a layer, moving it up or down, opening the display, theme, hotlink or label priority dialogs, switching automatic redraw and getting help all need a click, which is slow for people who reorder many layers and awkward for keyboard users. The control should answer familiar keys for these actions. Each key must respect the same rules as its button: it does nothing while that button is disabled or hidden by a DlgOverHide setting, and typing in a text field must not trigger it.

The view routes user actions to the controller only through Click handlers: Add_Click, Remove_Click, Up_Click, Down_Click, Display_Click, Theme_Click, Hotlink_Click, LabelPriority_Click, Redraw_Click, Options_Click and Help_Click. The class has no key handling. If the user selects a layer in the container and presses Delete, nothing in this class sees the key. Whatever happens then depends on layerContainer, and that is probably just list navigation. To move a layer three places down, the user has to click downButton three times.

What I want is a small set of shortcuts that map one to one onto the existing buttons. Delete removes the selected layers, Insert opens the add layer dialog and F1 shows help. Ctrl+Up and Ctrl+Down move the selection. Ctrl+D, Ctrl+T, Ctrl+K and Ctrl+L open the display, theme, hotlink and label priority views. Ctrl+R flips automatic redraw. Each one calls exactly the controller method its button's handler calls, with the same arguments: InvokeAddLayerView(true), InvokeDisplayPropsView(-1), and the rest. A key therefore cannot do anything a click cannot.

The important rule is that the controller's enabling and the DlgOverHide settings must bind the keyboard as well as the mouse. The controller turns upButton off through IsMoveUpEnabled when the top layer is selected. A host collapses removeButton through DlgOverHideRemove when removal must not be offered. A shortcut that ignored these would bypass both. I will add a small check that a button is enabled and not hidden, built on the existing IsHidden. It covers the case that the comment on IsAddLayerDialogEnabled calls out: addButton has two independent settings, one for enabling and one for collapsing, and Insert has to honour both. UIElement.IsEnabled already takes a disabled parent into account, so a disabled panel of buttons disables its shortcuts too.

I will hook the keys through OnPreviewKeyDown on the UserControl rather than OnKeyDown. The tunnelling pass reaches the view before the focused element inside it. Plain Up and Down are almost certainly handled by layerContainer for selection, and Ctrl+Up may be too. If I waited for the bubbling pass, the container could mark the key handled first and the move would never happen. In the preview pass I mark the event handled only when a shortcut actually ran. A key whose button is unavailable passes through untouched, so with downButton disabled, Ctrl+Down still reaches the container as before.

Two cases must not trigger shortcuts. The first is a key whose OriginalSource is a TextBoxBase. If the container or a later feature puts an editable field inside the view, Delete should delete characters there, not layers. That check needs System.Windows.Controls.Primitives, and KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, so both imports come in. The second case is auto-repeat. Holding Ctrl+Down should keep moving the layer, which is what the mouse would do with repeated clicks. Holding Delete or Insert must not fire removal or open dialogs over and over. So repeats are allowed only for the two moves, and any other repeated key returns false.

Modifiers are compared exactly. Ctrl+Shift+Up is not Ctrl+Up, and an Alt chord arrives as Key.System anyway, so neither matches. That leaves room for the container or the hosting window to use other chords.

The redraw toggle needs the most care. The existing comment in ForceAutomaticRedrawOn says that setting IsChecked in code raises no Click, so Redraw_Click does not run and FreezeMap has to be called by hand. Ctrl+R has the same problem. Rather than copy the set-then-freeze pair a second time, I will pull it into one private method that sets redrawButton.IsChecked and calls FreezeMap with the negation. ForceAutomaticRedrawOn keeps its guard and calls that method with true, so its behaviour is unchanged. When the toggle is already on, nothing happens and FreezeMap is not called again, which keeps its existing comment true. The comment about Click not firing moves onto the new method, where it still explains why FreezeMap is called directly.

Ctrl+R sets the toggle to redrawButton.IsChecked != true. That mirrors how Redraw_Click reads the state: checked means not frozen, and both unchecked and indeterminate count as off. Take a concrete case. With the toggle checked, Ctrl+R today does nothing. After the change it unchecks the toggle and calls FreezeMap(true), exactly what clicking the toggle does. With IsChecked null, Ctrl+R checks it and calls FreezeMap(false).

Now a concrete Delete case. With one layer selected, removeButton enabled and DlgOverHideRemove false, Delete today does nothing in this class. After the change it calls _controller.RemoveSelectedLayers(), the same call as Remove_Click. That call probably goes through ConfirmRemovals, so the confirmation prompt and the ShowRemovalConfirmations switch apply to the key as they do to the click. With DlgOverHideRemove true, removeButton is Collapsed, the check fails, RunShortcut returns false, and the key is not marked handled.

I considered rewriting the click handlers to call shared named actions, so that clicks and keys both point at one method per button. It would touch every handler for little gain, because each handler is a single controller call. Lambdas in the shortcut table keep the handlers as they are and keep the mapping readable in one place. Options has no shortcut. Its handler exists, but this class refers to no options button element that I could check for availability, and a shortcut without that check would break the rule that keys follow the buttons. Expand_Click is left out for the same kind of reason: it needs the LcRow from the sender's Tag, and a key has no such sender.

The shortcuts use _controller just as the click handlers do. The comment on _controller already states that the click handlers need the controller set first, and the shortcuts rely on the same ordering. Nothing in ILcView changes. The members the controller and the two hosts use keep their names and behaviour: LcView is still constructed in the same way for the docked pane, and LcModalController and LcModalDialog still reach it through the ILcView property.

Beyond the key handling, the class summary and the file header comment need a sentence about the keyboard. As written they would claim that only the buttons reach the controller. Doing that, and naming the keys in the summary, also documents them for whoever writes help text.

Tests should pin down several things. Delete calls RemoveSelectedLayers once, and does nothing when removeButton is disabled or collapsed. Insert is blocked by either IsAddLayerDialogEnabled false or DlgOverHideAdd true. Ctrl+Up with upButton disabled leaves the event unhandled. A repeated Delete does nothing while a repeated Ctrl+Down moves again. Ctrl+R from checked gives FreezeMap(true) and an unchecked toggle, and from null gives FreezeMap(false). A Delete whose source is a TextBox never reaches the controller. ForceAutomaticRedrawOn should still call FreezeMap(false) exactly once from an unchecked state and not at all from a checked one.

@@ -1,22 +1,29 @@
 /*
  * Code-behind for a WPF user control that shows maps and layers through its layerContainer element
- * and sends every button to an ILcController. The controller drives it through ILcView: it sets
+ * and sends every button, and the keyboard shortcut that stands for that button, to an
+ * ILcController. The controller drives it through ILcView: it sets
  * LcController, which also wires the container, before any UpdateList call, and it switches button
  * enabling and visibility and calls the update methods after each change. Every change
  * notification falls back to one full refill from the controller's ViewInfo.Maps. The redraw
- * toggle's checked state stands for the map not being frozen.
+ * toggle's checked state stands for the map not being frozen. A shortcut runs only while its
+ * button is enabled and visible, so the controller's enabling and the DlgOverHide settings
+ * govern the keyboard as they govern the mouse.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TeltaTro.MelsaNex.Controllers;
 
 namespace TeltaTro.MelsaNex.Dialogs
 {
     /// <summary>
     /// The layer control: the maps with their layers, and the buttons acting on the selected ones.
-    /// The docked pane and the modal dialog both show it.
+    /// The docked pane and the modal dialog both show it. Delete, Insert and F1 remove, add and
+    /// show help; Ctrl with Up or Down moves the selection, and Ctrl with D, T, K, L or R opens the
+    /// display, theme, hotlink and label priority views or flips automatic redraw.
     /// </summary>
     public partial class LcView : UserControl, ILcView
     {
@@ -177,6 +184,15 @@
             element.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Whether a shortcut may stand in for the button: it is enabled, which also covers a
+        /// disabled parent, and not hidden by a DlgOverHide setting.
+        /// </summary>
+        private static bool IsAvailable(UIElement element)
+        {
+            return element.IsEnabled && !IsHidden(element);
+        }
+
         public void UpdateList()
         {
             // Rebuilds the container from the controller's current ViewInfo.Maps; every other
@@ -250,10 +266,7 @@
             // the toggle is already on, nothing happens and FreezeMap is not called again.
             if (redrawButton.IsChecked != true)
             {
-                redrawButton.IsChecked = true;
-                // Setting IsChecked in code raises no Click, so Redraw_Click does not run and the
-                // map has to be unfrozen here directly.
-                _controller.FreezeMap(false);
+                SetAutomaticRedraw(true);
             }
         }
 
@@ -319,6 +332,16 @@
             _controller.FreezeMap(redrawButton.IsChecked != true);
         }
 
+        /// <summary>
+        /// Sets the redraw toggle and makes the controller match it. Setting IsChecked in code raises
+        /// no Click, so Redraw_Click does not run and the map is frozen or unfrozen here directly.
+        /// </summary>
+        private void SetAutomaticRedraw(bool on)
+        {
+            redrawButton.IsChecked = on;
+            _controller.FreezeMap(!on);
+        }
+
         private void Options_Click(object sender, RoutedEventArgs e)
         {
             _controller.InvokeOptionsView();
@@ -327,6 +350,91 @@
         private void Help_Click(object sender, RoutedEventArgs e)
         {
             _controller.ShowHelp();
+        }
+
+        /// <summary>
+        /// Gives the buttons keyboard shortcuts. The preview pass runs before layerContainer sees the
+        /// key, so Ctrl+Up and Ctrl+Down move layers instead of moving the selection. Keys typed into
+        /// a text box inside the control are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            if (RunShortcut(e.Key, Keyboard.Modifiers, e.IsRepeat))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the controller call bound to the key and returns whether one ran. A key whose button
+        /// is disabled or hidden returns false and goes on to the rest of the control. Held keys
+        /// repeat only the moves; removing, adding and opening views happen once per press.
+        /// </summary>
+        private bool RunShortcut(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.Up:
+                        return RunIfAvailable(upButton, () => _controller.OnMoveUpClicked());
+                    case Key.Down:
+                        return RunIfAvailable(downButton, () => _controller.OnMoveDownClicked());
+                }
+            }
+
+            if (isRepeat)
+            {
+                return false;
+            }
+
+            if (modifiers == ModifierKeys.None)
+            {
+                switch (key)
+                {
+                    case Key.Delete:
+                        return RunIfAvailable(removeButton, () => _controller.RemoveSelectedLayers());
+                    case Key.Insert:
+                        return RunIfAvailable(addButton, () => _controller.InvokeAddLayerView(true));
+                    case Key.F1:
+                        return RunIfAvailable(helpButton, () => _controller.ShowHelp());
+                }
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.D:
+                        return RunIfAvailable(displayButton, () => _controller.InvokeDisplayPropsView(-1));
+                    case Key.T:
+                        return RunIfAvailable(themeButton, () => _controller.InvokeThemeOptionsView());
+                    case Key.K:
+                        return RunIfAvailable(hotlinkButton, () => _controller.InvokeHotlinkPropsView());
+                    case Key.L:
+                        return RunIfAvailable(labelPriorityButton, () => _controller.InvokeLabelPriorityView());
+                    case Key.R:
+                        // Same reading as Redraw_Click: unchecked and indeterminate both count as
+                        // off, so the key turns redraw on from either and off only from checked.
+                        return RunIfAvailable(redrawButton, () => SetAutomaticRedraw(redrawButton.IsChecked != true));
+                }
+            }
+
+            return false;
+        }
+
+        private static bool RunIfAvailable(UIElement button, Action action)
+        {
+            if (!IsAvailable(button))
+            {
+                return false;
+            }
+            action();
+            return true;
         }
     }
 }
